Cancelling a print job sent as PDL data blocks is unreliable. The cancel takes effect only if shutting the connection makes the running send throw. Otherwise every remaining block still goes to the device and the caller is told the job succeeded.

A cancel should stop a block send promptly, within a page as well as between blocks, and the send should always return the cancelled state, even if the cancel arrives after the last data. An interrupted page must not be reported as finished. A client that has been cancelled should send no blocks in later calls either. Uncancelled jobs behave as before.

The block variant of Send reads mCancel in only one place, its catch block. The comment above the method says so openly: there is no cancel check between blocks, and a cancel changes the result only through an exception. The chunk loop inside a block has no check either, and the line after the outer loop assigns BrPrintState.Success without looking at the flag.

So everything depends on Cancel provoking an exception. Cancel sets the flag and then calls Shutdown, but only when mConnection is not null. If it is called on a client whose first connection is still being opened, mConnection is probably still null, nothing is shut down, and the flag is all that is left of the request. The block send never consults that flag on its normal path, so it sends everything and reports success. The same happens if a shutdown connection accepts a write quietly, which I cannot rule out from here.

The comment on the field already claims that both Send methods read the flag before a chunk or in their catch block. For the block variant only the second half holds. I take that as the intended contract and bring the block variant up to it, which also gives callers one meaning of cancel whichever entry point they use.

There are three moments worth testing. The first is before GetDataBlock, so a cancelled send does not fetch a block it will never use. The second is right after GetDataBlock, because producing the next block may take a while and a cancel can land during that wait; stopping there keeps the page from being started at all. The third is before each chunk, because a page can be large and waiting for its end is not prompt.

With the third check the nested loops get hard to follow: leaving the chunk loop on a cancel has to leave the block loop too, and a plain break does only half of that. I therefore move the chunk loop into a private method, SendDataBlock, which returns false when a cancel left the block unfinished and true otherwise. The caller breaks out on false. A second local flag in the existing nest would work, but it would have to be tested at several points, and a return value states the outcome once.

I also consider throwing an exception when the flag is set and letting the existing catch translate it. That is short, and the method already throws for argument and connection failures. But a cancel is an ordinary outcome here, and the result line after the loop has to look at the flag anyway for a cancel that comes at the very end, so the return value reads more clearly.

Take a page block whose reads return 8,000, 8,000 and 4,000 bytes, 20,000 announced, with a cancel during the first write and no exception from the connection. Under the present lines all three writes happen, the progress inside the page goes 40, 80, 100, EndDataBlock is called, any following blocks are sent as well, and the result is Success. Under the new lines the first write completes and 40 is reported, then the flag is seen before the second read, SendDataBlock returns false, the loop ends, and the result is ErrorPrintCancelJob.

Now take the same page with the cancel arriving during the third write. The chunk loop ends because 20,000 is not less than 20,000, so SendDataBlock returns true, the page is closed normally and EndDataBlock is called, since all its data really was handed over. The outer condition then sees the flag, no further block is fetched, and the result is again ErrorPrintCancelJob rather than today's Success. A caller that asked for a cancel then never gets a success back once the send has seen the flag.

An interrupted page skips the step that reports progress per page, does not advance the page number, and does not reach EndDataBlock. Claiming a completed page for one cut short would be misleading. Leaving out EndDataBlock matches what an exception in the middle of a block does already, because the catch lies outside the loop. Whether EndDataBlock frees anything still has to be checked; if it does, the exception path has the same question, and I prefer both to stay alike.

Nothing in the class clears the flag: the field comment says only Cancel writes it, and always to true. A block send started on a client that was cancelled earlier therefore stops before its first block and returns the cancelled state, where today it would send normally. That is a visible difference, so I state it in the method comment. Clearing the flag when a send starts looks friendlier, but it would lose a cancel issued just before the send begins, which is one of the cases I want to catch.

Cancel is presumably called from another thread than the one sending, since the sending call blocks. The new checks poll the field in a loop, so I mark mCancel volatile to make sure each check sees the current value. Before, the flag mattered to the block send only after an exception and this was less pressing there. A lock would add nothing, as there is a single one-way transition.

While moving the chunk loop I drop its inner write loop. It adds readLength to writedLength and then continues only while writedLength is less than readLength, so it always runs exactly once, with offset 0. A single Write with offset 0 does the same thing, and the liveness notification still comes once per chunk, after the read and just before the write. The null test on callback inside the chunk loop goes too, because the loop calls OnNotifyProcessAlive without any test first. The progress formula stays as it is, including its rounding through Convert.ToInt32.

A block that yields no more data before its announced length still counts as finished. The present loop breaks on a read of zero or less and carries on with the page step, and I keep that by returning true in that case. One could argue that a short block should fail the job, but that is a separate decision about results and has nothing to do with cancelling, so I only note the rule in a comment.

Tests should use a fake connection that ignores Shutdown, because that is the situation the present code gets wrong. They should pin down a cancel before the first block with no writes at all, a cancel in the middle of a page with no later chunk, no closing page step and no EndDataBlock, a cancel during the fetch of a block, and a cancel during the final write. Each should return ErrorPrintCancelJob. One uncancelled job mixing page blocks with other blocks should show the same writes, progress values and page numbers as now, ending in Success.

@@ -4,7 +4,8 @@
  * and the other takes PDL data blocks. Both report liveness and progress through the callback and
  * turn any exception into a print state. Argument and connection failures set the state first and
  * then throw, so the shared catch returns that state unless a cancel is pending. Cancel sets a
- * flag and shuts the connection that the running send uses.
+ * flag and shuts the connection that the running send uses. Both entry points also test the flag
+ * before each chunk, so a cancel stops them even when the shutdown raises no exception.
  */
 using System;
 
@@ -31,10 +32,11 @@
         private IBrConnection mConnection;
 
         /// <summary>
-        /// Only Cancel writes it, setting it to true; both Send methods read it before a chunk or
-        /// in their catch block.
-        /// </summary>
-        private bool mCancel;
+        /// Only Cancel writes it, setting it to true; both Send methods read it before each chunk,
+        /// when they choose their result and in their catch block. It is volatile because Cancel
+        /// may run on another thread than the send that polls it.
+        /// </summary>
+        private volatile bool mCancel;
 
         public BrPort9100Client() : base() {}
 
@@ -107,11 +109,16 @@
         }
 
         /// <summary>
-        /// Sends every block in order until GetDataBlock returns null; only BrPDLDataBlockPage
-        /// blocks report progress and advance the page number. There is no cancel check between
-        /// blocks, so a cancel changes the result only through an exception, which the catch maps
-        /// to a cancelled job.
-        /// </summary>
+        /// Sends every block in order until GetDataBlock returns null or a cancel is pending; only
+        /// BrPDLDataBlockPage blocks report progress and advance the page number. The cancel flag
+        /// is tested before a block is fetched, after it is fetched and before each of its chunks.
+        /// A cancelled send returns ErrorPrintCancelJob whether or not the shutdown of the
+        /// connection raised an exception. The flag is never cleared, so a client that has been
+        /// cancelled sends no blocks in a later call either.
+        /// </summary>
+        /// <param name="pdlData">PDL data blocks</param>
+        /// <param name="callback">Process callback</param>
+        /// <returns>Print state of the send</returns>
         public BrPrintState Send(BrPDLDataBlocks pdlData, IBrProcessCallback callback) {
             BrPrintState bRet = BrPrintState.ErrorPrint;
             try {
@@ -132,8 +139,13 @@
 
                 int page = 0;
                 BrPDLDataBlock dataBlock;
-                while ((dataBlock = pdlData.GetDataBlock()) != null) {
+                // The flag is tested first, so a cancelled send fetches no further block.
+                while (!mCancel && (dataBlock = pdlData.GetDataBlock()) != null) {
                     bool isDataBlockNotJob = false;
+
+                    // Fetching a block may take a while; a cancel that came meanwhile keeps the
+                    // block from being started.
+                    if (mCancel) break;
 
                     dataBlock.Reset();
                     if (dataBlock is BrPDLDataBlockPage) {
@@ -143,27 +155,9 @@
                         }
                     }
 
-                    int totalReadLength = 0;
-                    int dataLength = dataBlock.GetLength();
-                    do {
-                        int readLength = dataBlock.Read(preMemory, 0, DATA_LENGTH);
-                        if (readLength <= 0) break;
-                        int writedLength = 0;
-                        do {
-                            callback.OnNotifyProcessAlive();
-                            mConnection.Write(preMemory, writedLength, readLength);
-                            writedLength += readLength;
-                        } while (writedLength < readLength);
-                        totalReadLength += readLength;
-
-                        if (isDataBlockNotJob) {
-                            // update progress in a page
-                            int progress = Convert.ToInt32(100.0 * Convert.ToDouble(totalReadLength) / dataLength);
-                            if (callback != null) {
-                                callback.OnUpdateProcessProgress(progress, page);
-                            }
-                        }
-                    } while (totalReadLength < dataLength);
+                    // An interrupted page gets no final progress value and does not advance the
+                    // page number.
+                    if (!SendDataBlock(dataBlock, preMemory, isDataBlockNotJob, page, callback)) break;
 
                     if (isDataBlockNotJob) {
                         // update progress per page
@@ -173,9 +167,12 @@
                         page++;
                     }
 
+                    // Reached only for a block that no cancel interrupted; a cancel leaves the
+                    // loop before this line, just as an exception does.
                     pdlData.EndDataBlock(dataBlock);
                 }
-                bRet = BrPrintState.Success;
+                // A cancel that arrives after the last chunk still counts as a cancelled job.
+                bRet = mCancel ? BrPrintState.ErrorPrintCancelJob : BrPrintState.Success;
             } catch (Exception) {
                 if (mCancel) {
                     bRet = BrPrintState.ErrorPrintCancelJob;
@@ -185,11 +182,46 @@
         }
 
         /// <summary>
+        /// Sends one data block in chunks of the buffer size. The cancel flag is tested before
+        /// each chunk is read, so at most the chunk already under way goes out after a cancel.
+        /// </summary>
+        /// <param name="dataBlock">Block to send, already reset to its start</param>
+        /// <param name="buffer">Working memory; its length is the chunk size</param>
+        /// <param name="isPage">True when progress is to be reported for the block</param>
+        /// <param name="page">Page number that goes with the progress</param>
+        /// <param name="callback">Process callback</param>
+        /// <returns>False when a cancel left the block unfinished, otherwise true</returns>
+        private bool SendDataBlock(BrPDLDataBlock dataBlock, byte[] buffer, bool isPage, int page,
+            IBrProcessCallback callback) {
+            int totalReadLength = 0;
+            int dataLength = dataBlock.GetLength();
+            do {
+                if (mCancel) return false;
+                int readLength = dataBlock.Read(buffer, 0, buffer.Length);
+                // A block that ends before its announced length still counts as finished.
+                if (readLength <= 0) break;
+
+                callback.OnNotifyProcessAlive();
+                mConnection.Write(buffer, 0, readLength);
+                totalReadLength += readLength;
+
+                if (isPage) {
+                    // update progress in a page
+                    int progress = Convert.ToInt32(100.0 * Convert.ToDouble(totalReadLength) / dataLength);
+                    callback.OnUpdateProcessProgress(progress, page);
+                }
+            } while (totalReadLength < dataLength);
+            return true;
+        }
+
+        /// <summary>
         /// The flag is set before the shutdown, so an exception raised in an interrupted send is
         /// mapped to ErrorPrintCancelJob.
         /// </summary>
         public override void Cancel(bool force = false) {
             mCancel = true;
+            // Still null while the first connection is being opened; the flag alone then stops
+            // the send.
             if(mConnection != null) {
                 mConnection.Shutdown(BrConnectionDirection.Both);
             }
